The retriever can return either only the root's direct children or everything below the root, with nothing in between. Someone who wants the first two or three levels of a large tree has to walk all of it and discard the rest. Let callers say how many levels below the root to return, and reject any number below one with an argument error at construction. Folders on the last wanted level should not be checked for children, and that applies to flat retrieval too, which does this needlessly today. Existing flat and recursive callers must keep getting the same elements in the same order.

The class offers two depths. The constructor stores an ElementGetMode, GetElements turns it into a recursive boolean, and RetrieveChildren uses that boolean in one place: after the first parent has been processed, it either breaks out of the loop or carries on until the queue is empty. So the walk is one level deep or has no bottom at all. The information needed for anything in between, namely which level is being processed, is never tracked.

There is a second oddity in the same loop. The check that stops flat retrieval sits after the foreach, so each direct child has already been asked for HasChildren and, if it has any, been put on the queue. The loop then breaks and that queue is thrown away. I expect HasChildren on a folder to look at the disk, though that still has to be checked. If it does, flat listing of a directory with many subfolders pays for one pointless probe per folder, and a folder that cannot be opened could spoil a listing that never needed to open it.

Both points have one cause: the decision to go deeper is taken after the children are queued instead of before. If the walk knows its current level and the last level wanted, it can decide at the moment of queuing. Flat then becomes a limit of one, recursive becomes a limit that is never reached, and the special break disappears because nothing is queued on the last level and the loop runs dry by itself.

To know the level I consider storing a depth next to each queued element, or keeping one queue per level. The first needs a small carrier type or a pair, and the second wraps the loop body in another loop. A counter is lighter. The walk is breadth-first, so when the last parent of one level has been handled, the queue holds exactly the parents of the next level. I count down the parents left in the current level and, when that reaches zero, increase the depth and take the queue's count as the new number to process. The yield logic and its order stay untouched.

For the public side, adding a member to ElementGetMode is tempting but wrong: a mode cannot carry a number, and other code may branch on the two existing values. Adding a depth after the existing constructor arguments would allow contradictions such as Flat with a depth of three. I prefer a second constructor that takes the number of levels instead of the mode, as its last argument. Its parameter list cannot be confused with the present one, so the call in DataConnection, which passes an _elementGetMode, still binds to the constructor it uses today.

The existing constructor then only translates its mode and passes everything on. The present test is equality with Recursive, with anything else behaving as flat, and the translation keeps that rule exactly. The mode field has no remaining purpose once the depth is stored, so it gives way to an integer field. For the unlimited case I use int.MaxValue: no directory tree gets near that many levels, so the depth counter has no realistic chance of reaching or overflowing it.

A limit of zero or less has no sensible meaning here. Zero could be read as nothing at all or as no limit, and a guess either way would hide a caller's mistake. I throw ArgumentOutOfRangeException in the new constructor, before the root Directory is created. This differs in timing from the check for a missing root, which still happens on first use through EnsureStartPath, but a bad number is wrong whatever the disk looks like, so there is no reason to wait. The old constructor can only ever pass one or int.MaxValue, so it cannot trigger this error.

Take a root that holds folder A and file a.txt, where A holds folder B and b.txt, and B holds c.txt, and suppose GetChildren returns folders first. With folders included, the present lines give A and a.txt for Flat, and A, a.txt, B, b.txt, c.txt for Recursive. There is no way to get only the first four. Under the new lines a limit of two does that: the root is handled at depth one and A is queued, the depth moves to two, A yields B and b.txt, B is not queued because two is not less than two, and the loop ends with c.txt never reached.

The two modes give the same sequences as before on that tree. What changes for Flat is only that A and a.txt are no longer asked whether they have children, since one is not less than one and the condition short-circuits. For Recursive the comparison is always true, so HasChildren is evaluated for the same elements at the same moment as now.

Leaving folders out needs care, because the limit counts levels of the tree and not levels of results. With a limit of two and folders excluded, the same tree should give a.txt and b.txt: A is queued although it is not returned, just as recursive mode already does. The comment on that condition has to say both things, that hidden folders are still entered and that the last level is not.

The counters are locals of the iterator method, so every enumeration starts again at depth one. That matters because the query is kept in _elements and run again by each Count or foreach, and DataReader uses both. State kept in fields would let one walk disturb another.

Tests should pin the example tree at limits one, two and three, plus a limit larger than the tree, which must equal the recursive result. They should compare order as well as content, cover folders excluded at limit two, enumerate twice and take Count in between, and expect the argument error for zero and for a negative number. A tree with several folders on one level is worth including, because that is where a wrong per-level count would show first.

@@ -1,9 +1,10 @@
 /*
- * Enumerates the children of a root directory, either one level deep or breadth-first through all
- * levels, filtered by visibility and filename filter and optionally leaving folders out. The
- * sequence is built lazily on first use, and the same deferred query is kept, so each enumeration
- * or Count walks the disk again.
+ * Enumerates the children of a root directory breadth-first, either one level deep, down to a
+ * given number of levels, or through all levels. The elements are filtered by visibility and
+ * filename filter, and folders can be left out. The sequence is built lazily on first use, and
+ * the same deferred query is kept, so each enumeration or Count walks the disk again.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +14,10 @@
 {
 	public class FileSystemElementRetriever : IEnumerable<IFileSystemElement>
 	{
-		private readonly ElementGetMode _elementGetMode;
+		private const int FlatDepth = 1;
+		private const int UnlimitedDepth = int.MaxValue;
+
+		private readonly int _maxDepth;
 		private readonly bool _includeFolders;
 		private readonly IncludedElements _includedElements;
 		private readonly IFileSystemElement _root;
@@ -21,10 +25,25 @@
 		private readonly string _filenameFilter = string.Empty;
 
 		public FileSystemElementRetriever(string rootPath, string filenameFilter, ElementGetMode elementGetMode, IncludedElements includedElements, bool includeFolders, bool includeDirectorySize)
+			: this(rootPath, filenameFilter, includedElements, includeFolders, includeDirectorySize, elementGetMode == ElementGetMode.Recursive ? UnlimitedDepth : FlatDepth)
 		{
+		}
+
+		/// <summary>
+		/// Limits the walk to maxDepth levels below the root: 1 returns only the root's direct
+		/// children, 2 also returns the children of those, and so on.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">maxDepth is less than 1.</exception>
+		public FileSystemElementRetriever(string rootPath, string filenameFilter, IncludedElements includedElements, bool includeFolders, bool includeDirectorySize, int maxDepth)
+		{
+			if (maxDepth < FlatDepth)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The number of levels must be at least 1.");
+			}
+
 			_root = new Directory(rootPath, includeDirectorySize);
 			_filenameFilter = filenameFilter;
-			_elementGetMode = elementGetMode;
+			_maxDepth = maxDepth;
 			_includedElements = includedElements;
 			_includeFolders = includeFolders;
 		}
@@ -60,8 +79,7 @@
 
 			EnsureStartPath();
 
-			bool recursive = _elementGetMode.Equals(ElementGetMode.Recursive);
-			_elements = RetrieveChildren(_root, recursive, _includeFolders);
+			_elements = RetrieveChildren(_root, _maxDepth, _includeFolders);
 
 			return _elements;
 		}
@@ -74,19 +92,29 @@
 			}
 		}
 
-		private IEnumerable<IFileSystemElement> RetrieveChildren(IFileSystemElement parent, bool recursive, bool includeFolders)
+		/// <summary>
+		/// Walks the tree below parent breadth-first. The direct children of parent are at depth 1,
+		/// and nothing deeper than maxDepth is returned or looked at.
+		/// </summary>
+		private IEnumerable<IFileSystemElement> RetrieveChildren(IFileSystemElement parent, int maxDepth, bool includeFolders)
 		{
 			var queue = new Queue<IFileSystemElement>();
 			queue.Enqueue(parent);
 
+			// Depth of the children being read, and the number of parents still to read there.
+			int depth = 1;
+			int parentsLeft = queue.Count;
+
 			while (queue.Any())
 			{
 				parent = queue.Dequeue();
+				parentsLeft--;
 				foreach (IFileSystemElement element in parent.GetChildren(_includedElements, _filenameFilter))
 				{
 					// Elements with children are queued even when folders are left out of the
-					// results, so recursive mode still reaches their contents.
-					if (element.HasChildren)
+					// results, so the walk still reaches their contents. On the last level
+					// nothing is queued, and HasChildren is not even asked for.
+					if (depth < maxDepth && element.HasChildren)
 					{
 						queue.Enqueue(element);
 					}
@@ -97,10 +125,11 @@
 					}
 				}
 
-				// In Flat mode only the root's direct children are returned.
-				if (!recursive)
+				// Once a level is finished, the queue holds exactly the parents of the next one.
+				if (parentsLeft == 0)
 				{
-					break;
+					depth++;
+					parentsLeft = queue.Count;
 				}
 			}
 		}
@@ -108,7 +137,14 @@
 
 	public enum ElementGetMode
 	{
+		/// <summary>
+		/// Only the root's direct children.
+		/// </summary>
 		Flat,
+
+		/// <summary>
+		/// All levels below the root.
+		/// </summary>
 		Recursive
 	}
 }
